The feeding round falls over on bad setup data instead of refusing it. If maxFoodId is not one of the supported values, or a request table names a food id that has no sprite in foodSprs, the round throws partway through. Sometimes this happens only after a few feeds, and the food buckets are left on screen. A food object whose name is not a number breaks the drag outright. Starting should refuse an unusable setup with a clear message, and such a food should simply never be accepted. Each mouth should also finish on its own sequence's length.

Start fills six tables, rand00 to rand12, and only for maxFoodId 4, 5 or 6. The doc comment already says that any other value leaves them null, but nothing acts on that. StartFeeding first makes foodBuckets visible and then copies one pair of tables into rand0 and rand1. It then calls ShowPopup for every mouth, and ShowPopup indexes rand0[eatStep[0]] and then foodSprs[curEatIds[0]]. With a null table the first ShowPopup throws a NullReferenceException. By then the buckets are already showing, so the scene is half-started and nothing will ever finish it.

The sprite lookup fails more quietly. Take maxFoodId 6 with only five sprites in foodSprs. Then id 5 has no sprite, and which failure the player gets depends on Random.Range(0,3). Pair 1 puts 5 first in rand11, and pair 2 puts 5 first in rand02, so both throw at the first popup. Pair 0 is worse. rand10 is {2, 0, 2, 4, 1} and never asks for 5, but rand00 is {0, 3, 5, 1, 3}. So mouth 0 happily eats two foods, and on the third request StopEating calls ShowPopup(0), which throws on foodSprs[5]. That exception comes out of the scaleTo callback in the middle of play. The round then simply stops with mouth 0 never asking again.

Both problems are cheap to detect at the moment the pair is chosen. Every id a mouth will ever ask for is already in rand0 and rand1. So I want StartFeeding to check the chosen pair before it touches the scene. A sequence is usable when it is not null, not empty, and every entry is a valid index into foodSprs whose sprite is not null. A null sprite would not throw, but SetSprite would show an empty popup for a food the player cannot identify. I will put that check in a small private helper that takes one sequence, and call it for rand0 and for rand1.

If either check fails, StartFeeding logs an error naming maxFoodId and returns. To keep the scene clean, foodBuckets.VisibleObj(true) moves from the first line of StartFeeding to just after the check. Today the buckets appear even when the first ShowPopup call blows up. After the change they appear only when the round will really run. The hand.arrowhandAnim hint at the end is likewise only reached on a valid start, as it is today on the success path.

I considered making Start fall back to the 4-food tables for an unknown maxFoodId. I reject that because it guesses: those tables use ids 0 to 3, and whether that suits a scene configured for some other count is not something this class can know. I also considered invoking LevelEnd on a broken setup so the game flow moves on. That would hand whatever listeners LevelEnd has a "finished" signal for a round that never happened, so refusing and logging is the honest choice. Start itself gains a final else branch that logs a warning for an unsupported maxFoodId. That way the cause shows up at load time, not only when feeding is triggered. The tables still stay null there, and the doc comment is extended to say so and to say that StartFeeding will then refuse.

The second weak spot is FoodBeginDrag. It reads the food id with int.Parse(obj.name). A bucket item named anything but a plain integer throws a FormatException on the first line of the handler, before the hand is hidden or runObj is shown. The drag never begins, and curObj and startPos still hold whatever the previous drag left.

Such a food should still be draggable, but it must never satisfy a mouth. I will parse with int.TryParse. On failure I log a warning naming the object and set curFoodID to -1, because TryParse leaves 0 behind on failure. Zero is a real food id in every table, so a badly named object would otherwise count as food 0. After the new start check, every request in curEatIds is a non-negative index, so -1 can never equal one. FoodEndDrag then takes its existing else branch: the original gets its alpha back and runObj is hidden. Passing the public field curFoodID as the out argument is fine in C#, since it is a field and not a property.

The third point is in StopEating. It decides whether mouth n is finished with eatStep[n] >= rand0.Length, for both mouths. Mouth 1 actually walks rand1. Every pair in Start has equal lengths today: five entries for 6 and 5, four for 4. So this is latent, but it is exactly the kind of mismatch the new validation invites someone to create when editing a table. If rand1 were longer, mouth 1 would be marked finished early. If it were shorter, ShowPopup(1) would index past its end. I will add a tiny private helper that returns rand0 for mouth 0 and rand1 otherwise, matching how ShowPopup branches on n. StopEating will then compare against that mouth's own sequence. The doc comment changes to say "its own sequence length", and the example of 4 feeds with maxFoodId 4 stays true.

Here are the two example inputs under the old and new lines. With maxFoodId 3, the old StartFeeding shows the buckets and throws in ShowPopup(0) because rand0 is null. The new Start logs a warning. The new StartFeeding finds rand0 null, logs an error and returns, and the buckets stay as they were. With maxFoodId 6, five sprites and pair 0 chosen, the old code lets mouth 0 eat food 0 and food 3 and then throws inside StopEating. The new code rejects the pair up front, because rand00 contains 5, which is not below foodSprs.Length of 5.

Some things deliberately stay as they are. With a correct setup the valid path is identical: the same random pair choice, the same popups, the same drop rules and the same LevelEnd condition on isEatFinished[0] and isEatFinished[1]. Each checked table holds five entries at most, so the check costs nothing noticeable. I leave the two-mouth assumption in ShowPopup and StopEating alone. Changing how many mouths are supported is a different task, and the test helper that builds this component with wired fields probably wires two mouths anyway.

A test should pin down several things. StartFeeding with maxFoodId outside 4, 5 and 6 does not throw, leaves foodBuckets hidden, and leaves every popup inactive. With maxFoodId 6 and fewer than six sprites, StartFeeding refuses for every pair, whatever Random.Range returns. A FoodBeginDrag on an object named, say, "apple" does not throw, and the following FoodEndDrag at a mouth's position feeds nothing and restores the object's alpha. And a pair whose rand1 is longer than rand0 keeps mouth 1 asking until its own sequence is used up.

The header comment of the class gains one sentence saying that StartFeeding refuses a setup whose tables are missing or point past foodSprs. That keeps the overview true now that starting can decline.

@@ -3,7 +3,8 @@
  * drags matching food into it. Start picks sequence tables by maxFoodId, and StartFeeding chooses
  * one of three table pairs at random and shows the first requests. FoodEndDrag accepts a drop only
  * at a free mouth that wants that food. The round ends through StopEating once both mouths have
- * eaten their whole sequence.
+ * eaten their whole sequence. A setup whose tables are missing or point past foodSprs is refused
+ * by StartFeeding with an error instead of failing halfway through the round.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Each table pair is one possible request order for mouth 0 (rand0x) and mouth 1 (rand1x);
-    /// values index foodSprs. Any maxFoodId other than 4, 5 or 6 leaves the tables null.
+    /// values index foodSprs. Any maxFoodId other than 4, 5 or 6 leaves the tables null and logs
+    /// a warning; StartFeeding then refuses to start the round.
     /// </summary>
     private void Start()
     {
@@ -64,6 +66,10 @@
             rand11 = new int[] { 0, 0, 1, 1, 0 };
             rand12 = new int[] { 0, 1, 0, 1, 1 };
         }
+        else
+        {
+            Debug.LogWarning("FeedManager: no food sequences for maxFoodId " + maxFoodId + "; feeding is disabled.");
+        }
     }
     private void Update()
     {
@@ -73,8 +79,6 @@
     
     public void StartFeeding()
     {
-        foodBuckets.VisibleObj(true);
-
         // Random.Range with int arguments excludes the upper bound, so this gives 0, 1 or 2, one
         // per table pair.
         int randomNo = UnityEngine.Random.Range(0,3);
@@ -93,11 +97,45 @@
             rand0 = rand02;
             rand1 = rand12;
         }
+        // A missing table or an id without a sprite would otherwise throw inside ShowPopup, either
+        // right away or several feeds later, with the buckets already on screen.
+        if (!IsSequenceValid(rand0) || !IsSequenceValid(rand1))
+        {
+            Debug.LogError("FeedManager: cannot start feeding for maxFoodId " + maxFoodId
+                + "; food sequences are missing, empty or use ids without a sprite in foodSprs.");
+            return;
+        }
+        foodBuckets.VisibleObj(true);
         for (int i = 0; i < mouths.Length; i++)
         {
             ShowPopup(i);
         }
         hand.arrowhandAnim(foodBuckets, mouths[0], 1);
+    }
+    /// <summary>
+    /// True when the sequence exists, is not empty and every id in it has a sprite in foodSprs.
+    /// </summary>
+    private bool IsSequenceValid(int[] seq)
+    {
+        if (seq == null || seq.Length == 0 || foodSprs == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < seq.Length; i++)
+        {
+            if (seq[i] < 0 || seq[i] >= foodSprs.Length || foodSprs[seq[i]] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// The request sequence of mouth n: rand0 for mouth 0, rand1 for the other.
+    /// </summary>
+    private int[] SequenceFor(int n)
+    {
+        return n == 0 ? rand0 : rand1;
     }
     /// <summary>
     /// Sets the food the mouth wants next from its sequence at its current eatStep and shows that
@@ -123,7 +161,13 @@
     /// </summary>
     public void FoodBeginDrag(GameObject obj)
     {
-        curFoodID = int.Parse(obj.name);
+        // A food whose name is not a number can still be dragged, but -1 matches no request, so
+        // it always snaps back on drop.
+        if (!int.TryParse(obj.name, out curFoodID))
+        {
+            Debug.LogWarning("FeedManager: food object '" + obj.name + "' has no numeric id.");
+            curFoodID = -1;
+        }
        
         hand.HideHand();
         curObj = obj;
@@ -184,13 +228,13 @@
         }
     }
     /// <summary>
-    /// A mouth finishes when eatStep reaches the sequence length, which is 4 feeds with maxFoodId
-    /// 4. LevelEnd fires only when both mouths have finished.
+    /// A mouth finishes when eatStep reaches its own sequence length, which is 4 feeds with
+    /// maxFoodId 4. LevelEnd fires only when both mouths have finished.
     /// </summary>
     private void StopEating(int n)
     {
         isEatings[n] = false;
-        if (eatStep[n] >= rand0.Length)
+        if (eatStep[n] >= SequenceFor(n).Length)
         {
             progressBars[n].SetActive(false);
             isEatFinished[n] = true;
